The link arrows for machines, resources, operations and properties should always show the clicked record, and only that record. Today the machine link opens the resource form with its code box still editable, while the resource link opens the same form with the box disabled. Also, when no master record is found for the clicked code, a form is opened anyway, usually with its code box locked, which is of no use to the user. Machine links should lock the code box too. If no record is found, no form should open, and the client's own link action should stay suppressed.

The machine and resource branches do almost the same thing. Both pass the clicked code through `ItemUtils.Technology.GetResourceCode`, open `DORBEFEN_12` and use `API.Core.ObjectTypes.Machine`. Apart from the columns they handle, the only difference is that the resource branch keeps the returned form and sets `Enabled` to false on `rscCodBox`, while the machine branch throws the returned form away. The existing comment explains the lock: the user must not be able to change which record the form shows. That reason applies equally to a machine, so the missing lock looks like an oversight rather than a choice.

The second gap is shared by all four branches. The result of the key lookup goes straight into `FormOpener.OpenMasterDataForm` without anyone checking that a key was found. The lookups probably return an empty or null string when a code has no master record, though that still has to be confirmed for the `ItemUtils.Technology` methods. The form then opens without a usable key, and the resource, operation, operation-property and resource-property branches go on to disable its code box. The user probably ends up with an empty form in which the code cannot even be typed.

Two inputs make this concrete. Suppose a row has machine code `M-100` and the lookup returns key `15`. At present `DORBEFEN_12` opens with `15` and `rscCodBox` is not touched; afterwards the same form opens with `15` and `rscCodBox` is disabled. Now suppose an operation code `OP-9` gives an empty key. At present `DORBEFEN_14` is opened with the empty key and `oprCodBox` is disabled; afterwards `OpenMasterDataForm` is not called at all. In both cases `SetBubbleEvent(false)` still runs.

I could add one line to the machine branch and a separate key check to each of the others. That would repeat the same rule in four places, and the machine branch already shows how one copy drifts away from its neighbour. A single private method, `OpenLinkedTechnologyRecord`, fits better. It takes the form type, the key, the object type and the UID of the code box, returns early on an empty key, and otherwise opens the form and disables the box. Each branch keeps its own key lookup, because those differ.

The property branch needs slightly more care, because it serves several target forms. `DORBEFEN_16` locks `oprCodBox`, `DORBEFEN_17` locks `rscCodBox`, and the item-property form `DORBEFEN_18` has no box locked. I keep that if/else, but let it choose a UID instead of acting on the form. The UID starts as `string.Empty`, and the method skips the lock when it receives an empty UID. The item-property form therefore opens as it does today when a key exists, and it gains the same protection when none does.

I leave `SetBubbleEvent(false)` in the branches instead of moving it into the method. If the event were allowed through when no key is found, the client would run its own link action on a code for which we have no record, and that action is probably not meaningful for these columns. Cancelling in every case also leaves that part of the behaviour exactly as it is. The visible consequence is that an arrow on a row without a master record does nothing, which I prefer to a locked form with no record in it.

Exceptions need no new handling. If a lookup or `OpenMasterDataForm` throws, the exception still reaches the existing catch block, which rethrows it. The new method is private, so it does not alter anything other code can call. The data event handlers use `SaveAllDataTablesToDbDataSource`, which this work does not involve.

A test should pin down that a machine link with a found key opens `DORBEFEN_12` and disables `rscCodBox`. For each of the four kinds of link, an empty key should open no form and still cancel the bubble event. For properties, found keys should lock `oprCodBox` on `DORBEFEN_16` and `rscCodBox` on `DORBEFEN_17`, and `DORBEFEN_18` should open without any box being disabled. The resource and operation links with found keys should behave as they do now.

@@ -42,16 +42,13 @@
                     {
                         case "U_MachineCode":
                             string machineCode = oGrid.DataTable.GetValue("U_MachineCode", row);
-                            FormOpener.OpenMasterDataForm("DORBEFEN_12", ItemUtils.Technology.GetResourceCode("", machineCode), API.Core.ObjectTypes.Machine);
+                            OpenLinkedTechnologyRecord("DORBEFEN_12", ItemUtils.Technology.GetResourceCode("", machineCode), API.Core.ObjectTypes.Machine, "rscCodBox");
                             SetBubbleEvent(false);
                             break;
                         case "U_RscCode":
                         case "RresourceName":
                             string rscCode = oGrid.DataTable.GetValue("U_RscCode", row);
-                            var formRscCode = FormOpener.OpenMasterDataForm("DORBEFEN_12", ItemUtils.Technology.GetResourceCode("", rscCode), API.Core.ObjectTypes.Machine);
-                            // The opened form's code box is disabled, so the user cannot change
-                            // which record that form shows.
-                            formRscCode.Items.Item("rscCodBox").Enabled = false;
+                            OpenLinkedTechnologyRecord("DORBEFEN_12", ItemUtils.Technology.GetResourceCode("", rscCode), API.Core.ObjectTypes.Machine, "rscCodBox");
                             SetBubbleEvent(false);
 
                             break;
@@ -83,17 +80,18 @@
                                 PrpCodeForm = "DORBEFEN_18";
                                 PrpCodeFormType = API.Core.ObjectTypes.ItemProperty;
                             }
-                            var formPrpCode = FormOpener.OpenMasterDataForm(PrpCodeForm, PrpCodeResult, PrpCodeFormType);
                             // Only the operation-property and resource-property forms get a code
                             // box locked; the item-property form is left unchanged.
+                            string PrpCodeBox = string.Empty;
                             if (PrpCodeForm == "DORBEFEN_16")
                             {
-                                formPrpCode.Items.Item("oprCodBox").Enabled = false;
+                                PrpCodeBox = "oprCodBox";
                             }
                             else if (PrpCodeForm == "DORBEFEN_17")
                             {
-                                formPrpCode.Items.Item("rscCodBox").Enabled = false;
-                            }
+                                PrpCodeBox = "rscCodBox";
+                            }
+                            OpenLinkedTechnologyRecord(PrpCodeForm, PrpCodeResult, PrpCodeFormType, PrpCodeBox);
                             SetBubbleEvent(false);
                             break;
                         case "ItemName":
@@ -110,8 +108,7 @@
                         case "OprName":
                         case "OperationName":
                             string operationCode = oGrid.DataTable.GetValue("U_OprCode", row);
-                            var formOperCode = FormOpener.OpenMasterDataForm("DORBEFEN_14", ItemUtils.Technology.GetOperationCode("", operationCode), API.Core.ObjectTypes.Operation);
-                            formOperCode.Items.Item("oprCodBox").Enabled = false;
+                            OpenLinkedTechnologyRecord("DORBEFEN_14", ItemUtils.Technology.GetOperationCode("", operationCode), API.Core.ObjectTypes.Operation, "oprCodBox");
                             SetBubbleEvent(false);
                             break;
                         case "U_TestProtocolNo":
@@ -203,5 +200,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens the master-data form of the record behind a clicked link. The form's code box is
+        /// disabled, so the user cannot change which record that form shows.
+        /// </summary>
+        /// <param name="formType">Type of the form to open.</param>
+        /// <param name="recordKey">Key of the record; when it is empty, no form is opened.</param>
+        /// <param name="objectType">Object type of the record.</param>
+        /// <param name="codeBoxUid">UID of the code box to disable; empty to leave the form unchanged.</param>
+        private void OpenLinkedTechnologyRecord(string formType, string recordKey, API.Core.ObjectTypes objectType, string codeBoxUid)
+        {
+            // Without a key there is no record to show, and a locked form would be of no use.
+            if (string.IsNullOrEmpty(recordKey))
+                return;
+
+            var linkedForm = FormOpener.OpenMasterDataForm(formType, recordKey, objectType);
+            if (!string.IsNullOrEmpty(codeBoxUid))
+                linkedForm.Items.Item(codeBoxUid).Enabled = false;
+        }
     }
 }
